The device class parses the five-field connection string in several places, each with its own rules. Connect validates parity and uses unsigned conversions. ParseConnectionString takes the first letter of any parity and assigns fields one at a time, so it can leave some half-updated. ReconnectForFlashing splits the stored text on spaces. The m_nCurrent port, baud, parity, data-bit and stop-bit fields are filled only after a successful AutoConnect, so after a plain Connect they still hold placeholders or stale values. Parse the string once and keep every consumer, including those fields, consistent with the connection actually opened.

Connect does all its own parsing today. It swaps commas for spaces, uppercases, splits, and rejects anything that is not exactly five fields with "Invalid Connections Paramaters". It then converts the port (after dropping three characters), baud, data bits and stop bits with Convert.ToUInt32. Parity goes through a switch that sets bParsingError on an unknown value, and that flag is only acted on after the data and stop bits have been converted. So a string with both a bad parity and a bad number surfaces the conversion exception, wrapped as "Exception:" plus the message, rather than "Parsing error". Any new arrangement has to keep that precedence and those texts exactly, because CED40Device hands strResults straight back to its callers.

ParseConnectionString follows a second set of rules. It uses Remove(0,3) and Convert.ToInt32, so a port field like COM-1 converts there but overflows in Connect. It stores the first character of the parity field without checking it, so "COM3 9600 X 8 1" happily yields 'X'. It assigns the five m_nCurrent fields one after another inside a try, and its own comment admits that a conversion failure partway through leaves the earlier fields changed.

The only caller of ParseConnectionString is AutoConnect, after Connect has already succeeded. That is why the m_nCurrent fields describe the link only when AutoConnect made it. After CED40Device calls Connect directly with "com3,9600,none,8,1", the fields still read -1, -1, ' ', -1, -1 on a fresh object. If an earlier AutoConnect had succeeded on another port, they show that older port and rate instead.

ReconnectForFlashing is the third place. It splits m_strConnectionSettings on spaces, demands five fields, and rebuilds a comma string with 115200 in the second slot. It works only because Connect happens to store the normalized, space-separated text. The meaning of each field is re-derived from position instead of from anything Connect actually validated.

My plan is to give the class one parsed representation, a small protected nested class holding the port field as written, the port number, baud, the parity text and its ParityType, data bits and stop bits. One protected static parser builds it. The parser carries Connect's exact logic: normalize, require five fields, convert port, baud, data and stop bits with ToUInt32, and report an unknown parity only after the two bit conversions. It returns null and sets the error string for the two reported failures and lets conversion exceptions propagate, so Connect's catch still produces "Exception:" plus the message. Connect keeps its own Replace and ToUpper lines because it still needs the normalized text for m_strConnectionSettings and for the "Opened:" result.

I considered the lighter fix of calling ParseConnectionString from Connect on success. It would fill the fields, but it would keep two parsers that disagree about parity and signedness, and ReconnectForFlashing would still parse stored text by position. Keeping the parsed object from the last successful Connect removes all three divergences at once. ReconnectForFlashing only has to ask that object for its connection string with 115200 substituted.

On success Connect now stores the parsed object alongside m_strConnectionSettings and copies it into the m_nCurrent fields through a small helper. The helper keeps the existing convention that parity is reduced to its first letter, so NONE becomes 'N'. m_strConnectionSettings stays populated exactly as before, since subclasses may read it, but its comment has to stop claiming that ReconnectForFlashing depends on it. The comments on the m_nCurrent fields, on Connect and on ReconnectForFlashing also need mending, as does the note on IntermecIscpSetBaudRate. After a native rate change the parsed settings and m_nCurrentBaud are just as stale as the string, and the note should say so.

ParseConnectionString keeps its name and signature and becomes a thin wrapper. It parses through the shared parser and, only if the whole string is valid, copies the values in through the same helper. Two behaviours change, and neither is reachable through AutoConnect, which always passes NONE, 8 and 1. An unknown parity is now rejected. A failure part-way no longer leaves a mix of old and new values, because nothing is assigned until everything has parsed. With "COM3 9600 X 8 1" the present code returns true and stores 3, 9600, 'X', 8, 1. The new code returns false and leaves the fields untouched.

m_nPort moves slightly. Today it is assigned as soon as the port field converts, so a string whose baud field is garbage still changes m_nPort before the exception. Now it is assigned only after the whole string has parsed, via Convert.ToInt32 on the unsigned port, which still throws OverflowException for ports above int.MaxValue, just as converting the substring did. Only FlashDevice reads m_nPort, and it is meaningful only on a live connection, so this tightening is harmless.

For ReconnectForFlashing, take a stored "COM3 9600 NONE 8 1". The current code rebuilds "COM3,115200,NONE,8,1", and the new code produces the same text from the parsed object. The port name and parity are kept as written, and the numbers are printed back from their converted values. A data bits field written as "08" would now come back as "8", which Connect parses identically. The early exit changes its condition from "stored text lacks five fields" to "no Connect has succeeded yet". These are the same case in practice, because an empty m_strConnectionSettings splits into one field. The parsed object survives the Disconnect at the top of the method, and a failed retry inside the loop does not overwrite it, so every retry uses the same string. A successful retry replaces it with the 115200 settings, matching what happens to m_strConnectionSettings today.

Edge cases worth checking. An empty parity field, as in "COM3 9600  8 1", gives five fields with an empty third one. Today Connect reports "Parsing error" and ParseConnectionString throws IndexOutOfRange and returns false. Under the shared parser both report the parse failure. The helper indexes the parity text, but only after the parser has accepted it, so it is never empty there. The casts from the unsigned values to the int m_nCurrent fields are unchecked. For any rate a real port accepts, that is an exact copy.

AutoConnect itself needs no change. It still calls ParseConnectionString after a successful Connect, which now refills the fields with the same values Connect just wrote. Its comment saying success stores the parsed settings in the m_nCurrent fields remains true.

A test should pin down several things. A failed parse through Connect must keep its messages: "COM3 9600" gives "Invalid Connections Paramaters", "COM3 9600 XYZ 8 1" gives "Parsing error", and "COM3 9600 XYZ A 1" gives an "Exception:" message. ReconnectForFlashing must return false on a fresh object. A subclass calling ParseConnectionString with an unknown parity must see false and untouched fields. With hardware attached, a plain Connect should leave m_nCurrentBaud equal to the requested rate.

@@ -106,8 +106,9 @@
         static extern int JdkSdkIntermecAutoSetConnectionType(int nPort);
 
 		/// <summary>
-		/// Only ParseConnectionString fills these, and only a successful AutoConnect calls it;
-		/// until then they keep these placeholder values.
+		/// Every successful Connect fills these from the settings it parsed, and a successful
+		/// AutoConnect fills them again through ParseConnectionString; until the first successful
+		/// Connect they keep these placeholder values.
 		/// </summary>
 		protected int m_nCurrentPort = -1;
 		protected int m_nCurrentBaud = -1;
@@ -140,9 +141,42 @@
 
 		/// <summary>
 		/// Holds the uppercased, space-separated parameter string of the last successful Connect.
-		/// ReconnectForFlashing rebuilds its settings from it, so it needs exactly five fields.
+		/// ReconnectForFlashing works from m_connectedSettings, the parsed form of the same string.
 		/// </summary>
 		protected string m_strConnectionSettings = "";
+
+		/// <summary>
+		/// One connection string broken into its five fields by ParseConnectionSettings.
+		/// </summary>
+		protected class CConnectionSettings
+		{
+			// The port field as written, for example COM3; nPort is what follows its first
+			// three characters.
+			public string strPortName = "";
+			public uint nPort = 0;
+			public uint nBaudRate = 0;
+			// The parity field as written, one of NONE, ODD, EVEN, MARK or SPACE.
+			public string strParity = "";
+			public ParityType nParity = ParityType.Parity_NONE;
+			public uint nDataBits = 0;
+			public uint nStopBits = 0;
+
+			/// <summary>
+			/// Builds the comma-separated form that Connect accepts with the given rate in place
+			/// of the stored one, for example COM3,115200,NONE,8,1.
+			/// </summary>
+			public string ToConnectionString(uint nBaudRateOverride)
+			{
+				return strPortName + "," + nBaudRateOverride.ToString() + "," + strParity + "," +
+					nDataBits.ToString() + "," + nStopBits.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Parsed settings of the last successful Connect, or null before one has succeeded.
+		/// Disconnect leaves them in place so ReconnectForFlashing can reuse them.
+		/// </summary>
+		protected CConnectionSettings m_connectedSettings = null;
 
         private TDeviceType mDeviceType;
         /// <summary>
@@ -311,7 +345,8 @@
 		/// connect timeout. The port field loses its first three characters before parsing. A
 		/// separator such as ", " leaves empty fields, so there are more than five and the string
 		/// is rejected. Any existing connection is closed first, and Connect fails at once if that
-		/// Disconnect reports failure.
+		/// Disconnect reports failure. On success the parsed settings are kept for
+		/// ReconnectForFlashing and copied into the m_nCurrent fields.
 		/// </summary>
 		public bool Connect(string strParams, ref string strResults)
 		{
@@ -324,63 +359,31 @@
 
                 uint nTimeoutMsecs = 3000;
 
-                bool bParsingError = false;
-
 				strParams = strParams.Replace(',',' ');
 				strParams = strParams.ToUpper();
-				string[] sParams = strParams.Split(' ');
-                if (sParams.Length != 5)
-                {
-                    strResults = "Invalid Connections Paramaters";
-                    return false;
-                }
+
+				// The shared parser sets strResults for a wrong field count or an unknown parity
+				// and throws on a bad number, which the catch below reports.
+				CConnectionSettings settings = ParseConnectionSettings(strParams, ref strResults);
+				if (settings == null)
+				{
+					return false;
+				}
+
                 RS232Config rConfig = new RS232Config();
                 rConfig.nRxQue = 320000;
                 rConfig.nTxQue = 1000;
-				rConfig.nPort = Convert.ToUInt32(sParams[0].Substring(3));
-                m_nPort = Convert.ToInt32(sParams[0].Substring(3));
-				rConfig.nBaudRate = Convert.ToUInt32(sParams[1]);
+				rConfig.nPort = settings.nPort;
+                m_nPort = Convert.ToInt32(settings.nPort);
+				rConfig.nBaudRate = settings.nBaudRate;
                 // Rates at or below 9600 double the connect timeout to 6000 ms.
                 if (rConfig.nBaudRate <= 9600)
                 {
                     nTimeoutMsecs = 6000;
                 }
-
-                switch(sParams[2])
-                {
-                    case "EVEN":
-                        rConfig.nParity = ParityType.Parity_EVEN;
-                        break;
-                    case "MARK":
-                        rConfig.nParity = ParityType.Parity_MARK;
-                        break;
-                    case "NONE":
-                        rConfig.nParity = ParityType.Parity_NONE;
-                        break;
-                    case "ODD":
-                        rConfig.nParity = ParityType.Parity_ODD;
-                        break;
-                    case "SPACE":
-                        rConfig.nParity = ParityType.Parity_SPACE;
-                        break;
-                    default:
-                        {
-                            bParsingError = true;
-                            break;
-                        }
-                }
-
-
-				// An unknown parity is reported only after these two conversions. A bad number
-				// here therefore surfaces as the exception message rather than as "Parsing error".
-				rConfig.nDataBits = Convert.ToUInt32(sParams[3]);
-				rConfig.nStopBits = Convert.ToUInt32(sParams[4]);
-
-                if (bParsingError)
-                {
-                    strResults = "Parsing error";
-                    return false;
-                }
+				rConfig.nParity = settings.nParity;
+				rConfig.nDataBits = settings.nDataBits;
+				rConfig.nStopBits = settings.nStopBits;
 
 				rConfig.bCtsFlow = 0;
 				rConfig.nRtsMode = RTSMode.RTSMODE_ENABLE;
@@ -402,9 +405,11 @@
                 // reply, the new handle is closed again and the call fails.
                 if (GetVersionWithTimeout(ref strResults, 1000))
                 {
-                    // The stored string is the normalized, space-separated form, which
-                    // ReconnectForFlashing splits on spaces.
+                    // The normalized, space-separated string is still stored, while
+                    // ReconnectForFlashing and the m_nCurrent fields use the parsed form.
                     m_strConnectionSettings = strParams;
+                    m_connectedSettings = settings;
+                    SetCurrentSettings(settings);
 
                     strResults = "Opened:" + strParams;
                     return true;
@@ -444,39 +449,23 @@
         /// 8 1 becomes COM3,115200,NONE,8,1. It waits two seconds, then retries Connect every 250
         /// ms until three seconds have passed. Elapsed time is checked only before an attempt, so
         /// an attempt begun near the limit still runs to its own timeout. Returns false at once if
-        /// the initial Disconnect fails or the stored settings do not have five fields.
+        /// the initial Disconnect fails or no Connect has succeeded yet.
         /// </summary>
         public bool ReconnectForFlashing()
         {
             string strResults = "";
-            string newConnectionSettings = "";
             if (!Disconnect(ref strResults))
             {
                 return false;
             }
 
-            string[] sParams = m_strConnectionSettings.Split(' ');
-            if (sParams.Length != 5)
+            // The settings of the last successful Connect survive the Disconnect above.
+            if (m_connectedSettings == null)
             {
                 return false;
             }
 
-            for (int i = 0; i < 5; i++)
-            {
-                if (i != 1)
-                {
-                    newConnectionSettings += sParams[i];
-                }
-                else
-                {
-                    newConnectionSettings += "115200";
-                }
-
-                if (i < 4)
-                {
-                    newConnectionSettings += ",";
-                }
-            }
+            string newConnectionSettings = m_connectedSettings.ToConnectionString(115200);
 
             Stopwatch watch = new Stopwatch();
             System.Threading.Thread.Sleep(2000);
@@ -497,25 +486,19 @@
 		//"CON0 9600 NONE 8 1";
 		bool ParseConnectionString(string sParams)
 		{
-			// Fills the m_nCurrent fields from a five-field string. Parity keeps only its first
-			// letter, so NONE is stored as N. On a conversion error it returns false, and any
-			// fields already assigned keep their new values.
+			// Fills the m_nCurrent fields from a five-field string, parsed the same way Connect
+			// parses it. The fields change only when the whole string is valid; otherwise it
+			// returns false and they keep their previous values.
 			try
 			{
-				sParams = sParams.Replace(',',' ');
-				sParams = sParams.ToUpper();
-				string[] sfields = sParams.Split(' ');
-                if (sfields.Length != 5)
-                {
-                    return false;
-                }
-
-				m_nCurrentPort = Convert.ToInt32(sfields[0].Remove(0,3));
-				m_nCurrentBaud = Convert.ToInt32(sfields[1]);
-				m_chCurrentParity = sfields[2][0];
-				m_nCurrentDataBits = Convert.ToInt32(sfields[3]);
-				m_nCurrentStopBits = Convert.ToInt32(sfields[4]);
-
+				string strError = "";
+				CConnectionSettings settings = ParseConnectionSettings(sParams, ref strError);
+				if (settings == null)
+				{
+					return false;
+				}
+
+				SetCurrentSettings(settings);
                 return true;
 			}
 			catch
@@ -523,6 +506,78 @@
 			}
 
             return false;
+		}
+
+		/// <summary>
+		/// Parses five fields separated by commas or single spaces, after uppercasing. Returns null
+		/// and sets strError to "Invalid Connections Paramaters" when there are not exactly five
+		/// fields, or to "Parsing error" when the parity is unknown. Numbers are converted as
+		/// unsigned values and a bad one throws. The parity is reported only after the data and
+		/// stop bits are converted, so a bad number there throws rather than giving "Parsing error".
+		/// </summary>
+		protected static CConnectionSettings ParseConnectionSettings(string strParams, ref string strError)
+		{
+			strParams = strParams.Replace(',', ' ');
+			strParams = strParams.ToUpper();
+			string[] sFields = strParams.Split(' ');
+			if (sFields.Length != 5)
+			{
+				strError = "Invalid Connections Paramaters";
+				return null;
+			}
+
+			CConnectionSettings settings = new CConnectionSettings();
+			settings.strPortName = sFields[0];
+			settings.nPort = Convert.ToUInt32(sFields[0].Substring(3));
+			settings.nBaudRate = Convert.ToUInt32(sFields[1]);
+			settings.strParity = sFields[2];
+
+			bool bParsingError = false;
+			switch (sFields[2])
+			{
+				case "EVEN":
+					settings.nParity = ParityType.Parity_EVEN;
+					break;
+				case "MARK":
+					settings.nParity = ParityType.Parity_MARK;
+					break;
+				case "NONE":
+					settings.nParity = ParityType.Parity_NONE;
+					break;
+				case "ODD":
+					settings.nParity = ParityType.Parity_ODD;
+					break;
+				case "SPACE":
+					settings.nParity = ParityType.Parity_SPACE;
+					break;
+				default:
+					bParsingError = true;
+					break;
+			}
+
+			settings.nDataBits = Convert.ToUInt32(sFields[3]);
+			settings.nStopBits = Convert.ToUInt32(sFields[4]);
+
+			if (bParsingError)
+			{
+				strError = "Parsing error";
+				return null;
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Copies parsed settings into the m_nCurrent fields. Parity keeps only its first letter,
+		/// so NONE is stored as N.
+		/// </summary>
+		void SetCurrentSettings(CConnectionSettings settings)
+		{
+			m_nCurrentPort = (int)settings.nPort;
+			m_nCurrentBaud = (int)settings.nBaudRate;
+			m_chCurrentParity = settings.strParity[0];
+			m_nCurrentDataBits = (int)settings.nDataBits;
+			m_nCurrentStopBits = (int)settings.nStopBits;
 		}
 
 		/// <summary>
@@ -928,7 +983,8 @@
   
          /// <summary>
          /// Changes the device rate through the native call with a 1000 ms timeout;
-         /// m_strConnectionSettings still holds the old rate afterwards.
+         /// m_strConnectionSettings, m_connectedSettings and m_nCurrentBaud still hold the old
+         /// rate afterwards.
          /// </summary>
          public bool IntermecIscpSetBaudRate(int nBaudRate)
         {
